Adding a section image takes two steps today: the user selects a section in the tree, then goes and invokes the add command. Double-clicking a section in the tree, or pressing Enter on it, should add it straight away with the same outcome as the add command: the section is recorded as the chosen one and the dialog closes with a positive result. Experiments must still not be addable by any route; double-clicking one or pressing Enter on it must leave the dialog open. The add command itself must behave as it does now, and nothing may linger on the tree once the dialog is disposed.

The dialog exists to answer one question: which section should the image come from. In the present code that answer is only ever taken in `CommandBinding_AddSectionImageExecuted`, which reads the tree's selected item, stores its `SelectedBaseSectionVM` in the view model's `SelectedSection`, sets `DialogResult` to true and closes. Selecting a row and accepting it are therefore two separate acts, even though a picker like this one normally lets a double-click or Enter do both.

The tree items themselves are only touched once in this code, in `ApplyTreeViewTemplate`. It walks the top-level items, and where one stands for an `ExperimentSection` it swaps the header template for that item and for its children. Nothing there attaches any input handling, so a double-click on a row has no route from here to the accepting code. Whether the button in the markup already reacts to Enter as a default button still has to be checked, but the new behaviour should not depend on it.

The rule for what may be accepted sits in `CommandBinding_AddSectionImageCanExecute`: something must be selected, and the type of its `SelectedBaseSectionVM` must not be exactly `ExperimentSection`. It is written inline as a chain of casts, and the template loop has the matching test in its own inline form. If I add two more ways to accept, I do not want a third and fourth copy of that chain, so the test becomes `IsExperimentItem`, with `CanAddSection` on top of it for the null case. The command, the mouse and the keyboard then all ask the same question.

Likewise the accepting step moves into `AddSectionImage`, which takes the tree item and does the same three things in the same order. The command passes it the selected item, while the new handlers pass the item that raised the event. That keeps the outcome identical by construction, which matters because a caller can only tell the routes apart through `SelectedSection` and the dialog result.

I could listen on the tree as a whole and work out the row from the event source. That means climbing the visual tree from whatever element was hit, and a double-click on empty space or a scroll bar would need to be told apart from one on a row. The loop already has every `TreeViewItem` of the two levels in hand, so attaching to the items is simpler, and the sender is the row.

I attach to experiments as well as sections and decide eligibility when the event arrives. Deciding at construction would mean reading the headers of child items that the present loop leaves alone, and a surprising header would then stop the dialog from opening at all. Testing at the moment of use keeps construction as tolerant as it is today.

Nesting needs care. WPF raises `MouseDoubleClick` on each control along the route, and marking the event handled on the child does not stop the parent item from raising its own. An experiment is harmless because it is not addable, but a top-level section with rows beneath it would be offered its child's double-click. Requiring `item.IsSelected` settles this: the first click has selected the row under the pointer, and a `TreeView` has only one selected item, so only that row responds. The same check works for the key event, which tunnels through the parent first.

WPF also raises the double-click event for the right button, so the handler checks `e.ChangedButton` and reacts to the left one only. A quick double right-click should not close a dialog.

For the keyboard I use `PreviewKeyDown` and not `KeyDown`. The child items get `radioButtonCategoryTemplate`, which probably contains a radio button, and a focused WPF button type consumes Enter itself before a bubbling handler could see it. Because the handler sits on the tree items, Enter on another control, such as a cancel button, is not affected. I also ignore repeated key events, so holding Enter from whatever opened the dialog does not accept a section by accident. Setting `e.Handled` keeps a default button from acting on the same key press.

Take a section inside an experiment, selected by the first click of a double-click. Under the present lines the second click reaches no handler attached here: `SelectedSection` is not assigned, `DialogResult` is not set, and the user still has to invoke the command. Under the new lines the button is `MouseButton.Left`, `IsSelected` is true and `CanAddSection` returns true, so `SelectedSection` receives that item's `SelectedBaseSectionVM`, `DialogResult` becomes true and the window closes.

Now take the experiment row itself with Enter pressed. Under the present lines the command reports `CanExecute` as false for it. Under the new lines the handler runs, `CanAddSection` returns false because the type is `ExperimentSection`, the event is left unhandled and the dialog stays open. With nothing selected, the command handler today never assigns `e.CanExecute`, which WPF starts at false; the new version assigns false outright, so the answer is the same.

Clean-up is the part that is easy to miss. The calling code builds the dialog around a view model and disposes the dialog afterwards, and the tree takes its content from that model's `DocumentTreeView`. If the items live as long as the model, a handler left behind would belong to a closed window, and a later double-click would make it set `DialogResult` on that window, which throws. So I keep the registered items in a list and detach from each of them in `Dispose`, ahead of `projectTree.Dispose()`, since the control may empty its tree there.

Keeping my own list is better than walking the tree a second time, because it does not rely on the tree still holding the same items at that point. The private setup method also deserves a name that covers both jobs, so `ApplyTreeViewTemplate` becomes `PrepareTreeViewItems`, and its summary mentions the direct adding. The public surface of the dialog does not move: the constructor and `Dispose` keep their signatures.

Tests should pin that a left double-click and Enter on a selected section give the same `SelectedSection` and dialog result as the command, and that neither does anything on an experiment. They should also cover a right double-click, a repeated Enter and an event from an unselected parent, all of which must leave the dialog open. A last one should build two dialogs in turn on one view model, disposing the first, and check that a double-click in the second closes it without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
     public sealed partial class SectionImageDialog : CustomizableWindow
     {
         private readonly SectionImageViewModel mSectionImageViewModel;
+        private readonly List<TreeViewItem> mRegisteredItems = new List<TreeViewItem>();
         private bool disposed;
         public static RoutedCommand SectionImageDialogHelpCommand = new RoutedCommand();
 
@@ -32,23 +34,83 @@
             mSectionImageViewModel = sectionImageViewModel;
             DataContext = mSectionImageViewModel;
             projectTree.RootNodeModel = mSectionImageViewModel.DocumentTreeView;
-            ApplyTreeViewTemplate();
+            PrepareTreeViewItems();
         }
 
         /// <summary>
         ///   Changes the templates of the TreeView for this view by changing the bound template
-        ///   of the treeviewitems found in section taskpanes.
-        /// </summary>
-        private void ApplyTreeViewTemplate()
+        ///   of the treeviewitems found in section taskpanes.  Also lets the user add a section
+        ///   directly from its treeviewitem, with a double-click or the Enter key.
+        /// </summary>
+        private void PrepareTreeViewItems()
         {
             foreach (TreeViewItem item in projectTree.Tree.Items)
             {
-                if (((TreeViewSection)item.Header).SelectedBaseSectionVM.GetType() == typeof(ExperimentSection))
+                RegisterItem(item);
+                if (IsExperimentItem(item))
                 {
                     item.HeaderTemplate = (DataTemplate)FindResource("textBlockCategoryTemplate");
                     foreach (TreeViewItem childItem in item.Items)
+                    {
                         childItem.HeaderTemplate = (DataTemplate)FindResource("radioButtonCategoryTemplate");
+                        RegisterItem(childItem);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        ///   Attaches the double-click and key handlers to a treeviewitem.
+        /// </summary>
+        /// <param name="item"> the item to attach the handlers to </param>
+        private void RegisterItem(TreeViewItem item)
+        {
+            item.MouseDoubleClick += TreeViewItem_MouseDoubleClick;
+            item.PreviewKeyDown += TreeViewItem_PreviewKeyDown;
+            mRegisteredItems.Add(item);
+        }
+
+        /// <summary>
+        ///   Detaches the handlers from all registered treeviewitems, as the items may outlive this dialog.
+        /// </summary>
+        private void UnregisterItems()
+        {
+            foreach (TreeViewItem item in mRegisteredItems)
+            {
+                item.MouseDoubleClick -= TreeViewItem_MouseDoubleClick;
+                item.PreviewKeyDown -= TreeViewItem_PreviewKeyDown;
+            }
+            mRegisteredItems.Clear();
+        }
+
+        /// <summary>
+        ///   Adds the double-clicked section.  The event is also raised on the parents of the clicked
+        ///   item, so only the selected item reacts.
+        /// </summary>
+        /// <param name="sender"> the treeviewitem that raised the event </param>
+        /// <param name="e"> contains the mouse button that was used </param>
+        private void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TreeViewItem item = (TreeViewItem)sender;
+            if (e.ChangedButton == MouseButton.Left && item.IsSelected && CanAddSection(item))
+            {
+                e.Handled = true;
+                AddSectionImage(item);
+            }
+        }
+
+        /// <summary>
+        ///   Adds the selected section when Enter is pressed on it.  Ignores a key that is held down.
+        /// </summary>
+        /// <param name="sender"> the treeviewitem that raised the event </param>
+        /// <param name="e"> contains information about the key that was pushed down </param>
+        private void TreeViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem item = (TreeViewItem)sender;
+            if (e.Key == Key.Enter && !e.IsRepeat && item.IsSelected && CanAddSection(item))
+            {
+                e.Handled = true;
+                AddSectionImage(item);
             }
         }
 
@@ -59,7 +121,16 @@
         /// <param name="e"> unused </param>
         private void CommandBinding_AddSectionImageExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            mSectionImageViewModel.SelectedSection = ((TreeViewSection)((TreeViewItem)projectTree.Tree.SelectedItem).Header).SelectedBaseSectionVM;
+            AddSectionImage((TreeViewItem)projectTree.Tree.SelectedItem);
+        }
+
+        /// <summary>
+        ///   Stores the section of the given item as the selected one and closes the dialog with a true result.
+        /// </summary>
+        /// <param name="item"> the treeviewitem of the section to add </param>
+        private void AddSectionImage(TreeViewItem item)
+        {
+            mSectionImageViewModel.SelectedSection = ((TreeViewSection)item.Header).SelectedBaseSectionVM;
             DialogResult = true;
             Close();
         }
@@ -71,14 +142,28 @@
         /// <param name="e"> used to report whether the command can execute </param>
         private void CommandBinding_AddSectionImageCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (projectTree != null && projectTree.Tree != null && projectTree.Tree.SelectedItem != null)
-            {
-                if (((TreeViewSection)((TreeViewItem)projectTree.Tree.SelectedItem).Header).SelectedBaseSectionVM.GetType() != typeof(ExperimentSection))
-                    e.CanExecute = true;
-                else
-                    e.CanExecute = false;
-            }
-
+            e.CanExecute = projectTree != null && projectTree.Tree != null
+                && CanAddSection((TreeViewItem)projectTree.Tree.SelectedItem);
+        }
+
+        /// <summary>
+        ///   Checks whether the given item stands for a section whose image can be added.
+        /// </summary>
+        /// <param name="item"> the treeviewitem to check, null if nothing is selected </param>
+        /// <returns> true if there is an item and it is not an experiment section </returns>
+        private static bool CanAddSection(TreeViewItem item)
+        {
+            return item != null && !IsExperimentItem(item);
+        }
+
+        /// <summary>
+        ///   Checks whether the given item stands for an experiment section.
+        /// </summary>
+        /// <param name="item"> the treeviewitem to check </param>
+        /// <returns> true if the item is an experiment section </returns>
+        private static bool IsExperimentItem(TreeViewItem item)
+        {
+            return ((TreeViewSection)item.Header).SelectedBaseSectionVM.GetType() == typeof(ExperimentSection);
         }
 
         /// <summary>
@@ -159,6 +244,7 @@
             {
                 if(disposing)
                 {
+                    UnregisterItems();
                     this.projectTree.Dispose();
                     base.Dispose();
                 }
